A variable relational list in the database pane is treated as needing a new parent every time its current alias is non-null, even when nothing about it has changed. A list with no alias can also be matched to any root child that carries no user data.

A variable list should stay where it is. It should move only once it is fixed to an alias other than the one it was last placed by. A list without an alias must never be given an unrelated parent, and a matching root child that cannot act as a parent should not end the search.

The placement logic rests on a remembered alias, `_relationalAlias`, and a comparison with the live one. `SetPlacement` stores the alias only when the list is not variable, while `MustMove` reads `_relationalList.Alias` without asking whether the list is variable. The two halves therefore disagree about what a variable list is. The comment on the field even spells out the consequence: the field stays null, so a move is reported whenever the live alias is non-null.

Take a list that is variable from the start and whose `Alias` currently yields an object A. Today `SetPlacement` skips the assignment, `_relationalAlias` is null, and `MustMove` compares A with null and returns true. Placing the node again does not help, because `SetPlacement` skips the assignment again and the next check gives the same answer. The base class probably asks this question on each refresh of the pane, so the node would be relocated over and over for no reason.

The cause is that "which alias decides the placement" is answered separately in three methods, and only one of them considers `IsVariable`. I want one answer used by all three. A small private method, `GetPlacementAlias`, returns the live alias for a fixed list and the remembered alias for a variable one. `SetPlacement` stores that value, `MustMove` compares it with the field, and `FindNewParent` searches for it. For a variable list the comparison is then the field against itself, so no move is ever reported, and storing the value leaves the field as it was, just as the present condition does.

The obvious alternative is to drop the `IsVariable` condition and always record the live alias. That would stop the repeated moves, but the node would then jump whenever the variable resolves to something else, which goes against the existing decision not to take a placement from a variable list. Another option is an early `return false` in `MustMove` alone. That repairs the symptom but leaves `FindNewParent` following the live alias, so the methods could still drift apart.

Switching between the two states needs some care. Suppose a list is fixed to A, becomes variable, and later becomes fixed again. While it is variable the field keeps A and the node stays put. If it returns to A, the comparison is A against A and nothing happens; if it is fixed to B instead, `MustMove` returns true and the search looks for B. A list that has only ever been variable has null in the field, so the first time it is fixed to a real alias it moves to that alias. One outcome does differ on purpose: a list that turns variable while its live alias becomes null is reported as moved today, and will now stay.

The search has a weakness of its own. `child.UserData == alias` is true when both sides are null, so a fixed list whose alias has gone away takes the first root child without `UserData` as its parent. With a recorded A and a live null, `MustMove` rightly returns true both before and after. `FindNewParent` today can hand back that unrelated node, whereas the new version returns null before it starts looking. Null is already the documented result when nothing matches, so this is not a new kind of answer, though how the base class treats it still has to be checked.

The loop also stops at the first child with the right `UserData`, even if that child's `Provider` is not a `PaneObjectBase`. In that case `newParent` is null and the `break` hides any later child that would do. Returning only when the cast succeeds lets the search carry on. When the first match is usable the result is the same as now, since the order of `GetChilds(true)` and the reference comparison are both kept.

Nothing changes for whoever creates these nodes. `ListFactory.cs` builds them from a parent and an `IGlobalRelationalList`, and that constructor call keeps its form. The field comment does become false, because it describes the repeated move as a given, so it has to state what the field now means. The header comment should also say how variable lists are treated, since it only describes the alias-driven case.

Tests should pin down the transitions more than the single calls. A variable list with a non-null alias must not ask to move; fixed to variable must stay; variable to fixed must move when the alias differs from the recorded one and stay when it is the same. For the search, a null alias with a root child lacking `UserData` must give null, and a matching child with an unsuitable provider followed by a suitable one must give the latter.

@@ -4,6 +4,8 @@
  * a move, and the new parent is the root child whose UserData is that alias. Unlike the data link
  * list, it searches with GetChilds(true) and adds no double-click or context-menu behaviour of its
  * own.
+ * A variable list takes no placement from its live alias: it stays where it is until it is fixed to
+ * an alias other than the one it was last placed by.
  */
 using QuateTo.Controls;
 using QuaneRaControls;
@@ -18,8 +20,8 @@
         #region Private fields
         IRelationalList _relationalList;
         /// <summary>
-        /// Stays null for variable lists, so MustMove then reports a move whenever the live alias
-        /// is non-null.
+        /// The alias the node was last placed by. A variable list leaves it untouched, so it is null
+        /// for a list that has only ever been variable.
         /// </summary>
         IRelationalDatabaseAlias _relationalAlias;
         #endregion
@@ -42,39 +44,54 @@
 
         protected override void SetPlacement()
         {
-            if (!_relationalList.IsVariable)
-            {
-                _relationalAlias = _relationalList.Alias;
-            }
+            _relationalAlias = GetPlacementAlias();
         }
 
         protected override bool MustMove()
         {
-            IRelationalDatabaseAlias alias = _relationalList.Alias;
-            // Compares references, so only a different alias object counts as a move.
-            if (alias != _relationalAlias)
-            {
-                return true;
-            }
-            return false;
+            // Compares references, so only a different alias object counts as a move. For a variable
+            // list both sides are the same, so it never asks to be moved.
+            return GetPlacementAlias() != _relationalAlias;
         }
 
         protected override PaneObjectBase FindNewParent()
         {
-            PaneObjectBase newParent = null;
+            IRelationalDatabaseAlias alias = GetPlacementAlias();
+            // A null alias would match any root child that carries no UserData.
+            if (alias == null)
+            {
+                return null;
+            }
 
-            IRelationalDatabaseAlias alias = _relationalList.Alias;
-            // The first root child holding the same alias object becomes the new parent; null is
-            // returned when none matches.
+            // The first root child holding the same alias object and provided by a pane object
+            // becomes the new parent; null is returned when none matches.
             foreach (ITreeNode child in Document.RootNode.GetChilds(true))
             {
                 if (child.UserData == alias)
                 {
-                    newParent = child.Provider as PaneObjectBase;
-                    break;
+                    PaneObjectBase newParent = child.Provider as PaneObjectBase;
+                    if (newParent != null)
+                    {
+                        return newParent;
+                    }
                 }
             }
-            return newParent;
+            return null;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the alias that decides where the node belongs: the live alias of a fixed list,
+        /// or the alias a variable list was last placed by.
+        /// </summary>
+        private IRelationalDatabaseAlias GetPlacementAlias()
+        {
+            if (_relationalList.IsVariable)
+            {
+                return _relationalAlias;
+            }
+            return _relationalList.Alias;
         }
         #endregion
     }
